In the grips growth, the Box and plain-distance modes measure every candidate against every seed, whatever object either belongs to. With grips on several objects, a seed on one object pulls in control points on a neighbouring object just because they sit close in space, even when that object has its own seeds. The grid, loop and curve growths keep to each object. I want an opt-in way to make the two distance modes do the same: each object grows only from its own selected grips. Today's behaviour must remain the default.

Right now the two distance metrics are computed by EuclideanCost and ChebyshevCost. Both take only the point array, gather every seed index once, and for each non-seed candidate take the smallest distance to any of those seeds. Nothing in either loop looks at which owner a grip came from. The constructor picks ChebyshevCost for GrowthMode.Box and EuclideanCost for everything that is not a grid, loop or curve mode. Whenever several objects have grips on, those two modes treat the whole capture as one point cloud.

That is sometimes what a user wants, but often it is not. Say two adjacent surfaces each have a few selected control points. The user grows by distance expecting each surface's selection to spread over that surface. What happens is that points near the shared border are claimed by whichever seed is nearest, and that seed may be on the other object. The other growth modes probably already skip seeds on a different owner, since they work on per-owner grids and cages. So the distance modes are the odd ones out, and there is no way to ask them to behave per object.

I want an optional flag on TryCreate, defaulting to false, that restricts both distance metrics to same-owner seeds. The single known caller passes three positional arguments (objects, mode, forceCreaseGate). A trailing optional boolean leaves that call compiling and behaving exactly as it does now. The flag goes through the private constructor into a readonly field, next to _forceCreaseGate. It has to be assigned before the mode branch runs, because the cost is computed inside the constructor.

I could simply add an `ownerTag[s] != ownerTag[i]` skip inside both inner loops, the way a per-owner check would naturally read. That keeps the brute-force shape, but every candidate still walks every seed only to throw most of them away. I would also be writing the same condition twice. Instead I'll add one small helper that, given the owner tags and the seed indices, returns for each owner the array of seeds its candidates should measure against. When the flag is off, every owner's entry is the full seed array, so the loops do exactly the work they do today. When it is on, the seeds are bucketed by owner once, and each candidate iterates only its own bucket. Both cost methods then differ from today only in where they get their seed list: seedsFor[ownerTag[i]] instead of seedIdx.

The helper sizes its result by _ownerCount. That works because owner numbers are handed out densely from 0 in TryCreate, and the constructor stores that count before any cost is computed. Every ownerTag value is below the count, so indexing the buckets by owner is safe. The two cost methods gain a List<int> ownerTag parameter, and the two calls in the constructor pass the ownerTag list they already receive.

Edge cases. TryCreate only admits owners that have at least one selected grip, so with the flag on every bucket is non-empty in practice. If a bucket were ever empty, the candidates of that owner would keep best at double.PositiveInfinity, which is the same "never reached" value the code uses elsewhere. That is a sane result rather than a crash. Seeds keep cost 0 as before, because the IsSeed branch is untouched. With a single owner, the flag makes no difference at all: the one bucket holds every seed.

A worked example in Box mode. Owner 0 has a seed A at (0,0,0). Owner 1 has a non-seed grip B at (1,0,0) and a seed C at (10,0,0). Under the present lines, B's Chebyshev cost is min(1, 9) = 1, so B is reached at the first step of growth, driven by A on the other object. With the flag on, B only sees C, and its cost is max(|1-10|, 0, 0) = 9. B is then reached only as C's own growth gets that far. Euclidean mode gives the same two numbers here, 1 versus 9, because the points lie on one axis.

A second example, flag off. Two grips on owner 0 at (0,0,0) (seed) and (3,4,0), and a seed on owner 1 at (3,0,0). Euclidean cost for the second grip is min(5, 4) = 4 both today and with the flag left at its default. That is exactly the compatibility guarantee I need.

Nothing else changes. Describe keeps its current text. The lattice and finalize steps run as before, on whatever Cost the branch produced. The grid, loop and curve branches ignore the flag. Setting it alongside a non-distance mode is harmless, and I will say in the TryCreate summary that it applies only to the distance modes.

Comments need mending where they become inaccurate. The class summary says growth goes "by plain distance" over the grips of every owner. I'll add that distance growth can optionally stay on each object. The EuclideanCost summary says "brute force over every seed", which is no longer true when the flag is on. It will say it runs over the candidate's seeds, which are every seed by default or only the same-owner ones with the option. The new helper gets its own summary explaining the two cases.

For a test, I'd pin down three things. First, with the flag off, Box and Euclidean costs on a two-owner capture match the current values exactly, as in the second example. Second, with the flag on, the first example yields 9 for B in both modes, and seeds stay at 0. Third, a single-owner capture gives identical costs with the flag on and off. Those checks cover the default path, the new path and the degenerate case where the option must be invisible.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A seed set of control points (the selected grips of a grip-edit session) grown along the
 /// control-point grid for NURBS surfaces (U / V / UV), along SubD cage loops, along a curve's own
-/// control-point order, or by plain distance. Candidates are the grips of every owner involved.
+/// control-point order, or by plain distance. Candidates are the grips of every owner involved;
+/// distance growth can optionally be kept to each owner's own seeds.
 /// </summary>
 /// <remarks>
 /// All work is in the ctor: per-owner grids, each grip's current location, owner indices,
@@ -30,17 +31,20 @@
     private bool[] _closedU;       // per-owner wrap flags
     private bool[] _closedV;
     private readonly bool _forceCreaseGate;  // crease edges gate the lattice
+    private readonly bool _sameOwnerOnly;    // distance modes: only seeds on the candidate's own owner count
 
     /// <summary>
     /// All per-grip lists (grips, ownerTag, curveFlag) must have the same length and order, and
     /// ownerTag values index the per-owner lists (ownerSurf, ownerVerts, ownerMesh).
     /// </summary>
-    private GripGrowthSelection(GrowthMode mode, List<GripObject> grips, List<int> ownerTag, List<NurbsSurface> ownerSurf, List<SubDVertex[]> ownerVerts, List<Mesh> ownerMesh, List<int> curveFlag, bool forceCreaseGate, int ownerCount)
+    private GripGrowthSelection(GrowthMode mode, List<GripObject> grips, List<int> ownerTag, List<NurbsSurface> ownerSurf, List<SubDVertex[]> ownerVerts, List<Mesh> ownerMesh, List<int> curveFlag, bool forceCreaseGate, bool sameOwnerOnly, int ownerCount)
     {
         Mode        = mode;
         _grips      = grips.ToArray();
         _ownerCount = ownerCount;
         _forceCreaseGate = forceCreaseGate;
+        // Must be set before the mode branch: the distance costs read it.
+        _sameOwnerOnly = sameOwnerOnly;
 
         int n = _grips.Length;
         IsSeed = new bool[n];
@@ -92,11 +96,11 @@
         }
         else if (mode == GrowthMode.Box)
         {
-            Cost = ChebyshevCost(pos);
+            Cost = ChebyshevCost(pos, ownerTag);
         }
         else
         {
-            Cost = EuclideanCost(pos);
+            Cost = EuclideanCost(pos, ownerTag);
         }
         // Runs after Cost is set by whichever mode branch applied.
         FinalizeCosts();
@@ -130,8 +134,10 @@
 
     /// <summary>The multi-owner grips factory: every owner in <paramref name="objectsWithGrips"/> that has
     /// a selected grip is gathered. Null when there is nothing to grow, or when an owner does not fit
-    /// the mode (no NURBS surface for U/V/UV, no SubD for the loop modes, no curve for Curve).</summary>
-    public static GripGrowthSelection TryCreate(IEnumerable<RhinoObject> objectsWithGrips, GrowthMode mode, bool forceCreaseGate = false)
+    /// the mode (no NURBS surface for U/V/UV, no SubD for the loop modes, no curve for Curve).
+    /// <paramref name="sameOwnerOnly"/> keeps the distance modes (Box and plain distance) on each
+    /// object: a candidate measures only against seeds on its own owner. Other modes ignore it.</summary>
+    public static GripGrowthSelection TryCreate(IEnumerable<RhinoObject> objectsWithGrips, GrowthMode mode, bool forceCreaseGate = false, bool sameOwnerOnly = false)
     {
         var grips = new List<GripObject>();
         var tags = new List<int>();
@@ -205,7 +211,7 @@
             return null;
         }
 
-        var sg = new GripGrowthSelection(mode, grips, tags, surfs, verts, meshes, flags, forceCreaseGate, owners);
+        var sg = new GripGrowthSelection(mode, grips, tags, surfs, verts, meshes, flags, forceCreaseGate, sameOwnerOnly, owners);
         return sg.IsValid ? sg : null;
     }
 
@@ -338,13 +344,50 @@
     }
 
     /// <summary>
-    /// Brute force over every seed, O(candidates × seeds). A seed's cost is 0 even when other seeds
-    /// sit nearby.
+    /// Per owner, the seeds its candidates measure against in the distance modes: every seed by
+    /// default, or with the same-owner option only the seeds on that owner. An owner without seeds
+    /// gets an empty array, so its candidates stay at +infinity.
     /// </summary>
-    private double[] EuclideanCost(Point3d[] pos)
+    private int[][] CandidateSeeds(List<int> ownerTag, int[] seedIdx)
+    {
+        var result = new int[_ownerCount][];
+        if (!_sameOwnerOnly)
+        {
+            for (int o = 0; o < _ownerCount; o++)
+            {
+                result[o] = seedIdx;
+            }
+
+            return result;
+        }
+
+        var lists = new List<int>[_ownerCount];
+        for (int o = 0; o < _ownerCount; o++)
+        {
+            lists[o] = new List<int>();
+        }
+
+        foreach (int s in seedIdx)
+        {
+            lists[ownerTag[s]].Add(s);
+        }
+
+        for (int o = 0; o < _ownerCount; o++)
+        {
+            result[o] = lists[o].ToArray();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Brute force over the candidate's seeds (every seed, or only its owner's with the same-owner
+    /// option), O(candidates × seeds). A seed's cost is 0 even when other seeds sit nearby.
+    /// </summary>
+    private double[] EuclideanCost(Point3d[] pos, List<int> ownerTag)
     {
         int n = pos.Length;
-        int[] seedIdx = SeedIndices();
+        int[][] seedsFor = CandidateSeeds(ownerTag, SeedIndices());
         var cost = new double[n];
         for (int i = 0; i < n; i++)
         {
@@ -355,7 +398,7 @@
             else
             {
                 double best = double.PositiveInfinity;
-                foreach (int s in seedIdx)
+                foreach (int s in seedsFor[ownerTag[i]])
                 {
                     double d = pos[i].DistanceTo(pos[s]);
                     if (d < best)
@@ -371,10 +414,10 @@
         return cost;
     }
 
-    private double[] ChebyshevCost(Point3d[] pos)
+    private double[] ChebyshevCost(Point3d[] pos, List<int> ownerTag)
     {
         int n = pos.Length;
-        int[] seedIdx = SeedIndices();
+        int[][] seedsFor = CandidateSeeds(ownerTag, SeedIndices());
         var cost = new double[n];
         for (int i = 0; i < n; i++)
         {
@@ -385,7 +428,7 @@
             else
             {
                 double best = double.PositiveInfinity;
-                foreach (int s in seedIdx)
+                foreach (int s in seedsFor[ownerTag[i]])
                 {
                     // Box mode: the largest per-axis gap, so the cost contours are axis-aligned
                     // cubes.
